A skill's command name is always worked out from its English name by lowercasing it and dropping whitespace. A skill called "Hunter's Eye" must therefore be typed as hunter'seye, and rewording the English name silently changes what players type. Let a product optionally choose the command name itself when it defines a skill. A chosen name should be easy to type: at most 32 characters of a-z, 0-9 and '_', starting with a letter, with anything else refused when the skill is defined. Skills that choose nothing keep today's command name, and existing callers, including already built products, keep working unchanged.

The constructor gives the product no say in the command name. It takes the English name, keeps every character that is not whitespace, lowercases the result and stores it in CommandName. The comment above that line admits the weak spot: punctuation in the name stays in the command name. The signature offers overrides for the publish key and the text key, but nothing comparable for the one string that a person is meant to type.

A concrete case shows the effect. For the name "Hunter's Eye" the present expression yields hunter'seye, apostrophe included. For "Wood-Cutting (Heavy)" it yields wood-cutting(heavy). Both are correct by the rule and unpleasant at a console, where quotes and brackets are easy to mistype or may be treated specially. The author's only remedy today is to change the English name, which is display text and should not have to bend to what is convenient to type.

The second problem is coupling. If a product rewords "Tinkerer" to "Master Tinkerer", the command name moves from tinkerer to mastertinkerer, although the identity, and so the id, can stay the same. Anyone used to the old word, and any written instructions, are then wrong. A name that the product sets explicitly stays put through such a rewording, which is why I also want the documentation on Name to say that changing it affects the command name.

One tempting alternative is to strip punctuation inside the derivation. That would be smaller, but it changes the command name of every skill whose name already contains an apostrophe or a hyphen, with no one having asked for it. It also leaves the coupling to the display text in place. So I keep the derivation exactly as it is, moved into DeriveCommandName, and add an optional commandName that takes precedence. With commandName set to hunters_eye, the first example gives hunters_eye; without it, the result is still hunter'seye.

The chosen name needs a rule, otherwise the new option could reintroduce the very characters it is meant to avoid. I settle on a-z, 0-9 and '_', with a letter first and at most 32 characters. The leading letter keeps a name such as 42 from looking like a numeric id. Whitespace is excluded by the character set, so a name can always be typed as one word. The limit is a public constant, MaxCommandNameLength, so the message and the check cannot drift apart.

Uppercase input is refused, not folded. If HuntersEye were quietly stored as hunterseye, the product's source would show one spelling and the property another. The derived form is lowercase, so lowercase is already the convention, and an ArgumentException naming commandName tells the author at once what to fix. The same goes for an empty string: only null means that no choice was made. An empty value is most likely a mistake, and falling back on the English name would hide it.

The rule applies to passed names only. A derived name with an apostrophe, or one longer than 32 characters, must still be accepted, because such definitions construct today and would otherwise start to throw. The check is therefore guarded by commandName being non-null. It sits right where CommandName is assigned, ahead of the publish key handling, so a definition without a command name passes through the same steps in the same order as before.

Compatibility needs more care than adding one optional parameter at the end. Source callers would be fine, but optional arguments are filled in at compile time, so an already built product refers to the constructor with exactly eight parameters. If that one vanished, such a product would fail with a missing method when it tries to create its skill. I therefore keep an eight-parameter constructor that forwards to the longer one with null for the command name.

Having two constructors raises the question of ambiguity, so the shorter one declares no defaults. The program has calls with only four arguments and a migration that passes all eight by position. With four arguments only the longer constructor applies, since it alone carries defaults. With eight, both apply, and C# prefers the candidate for which no default has to be supplied, which is the shorter one. Either way the command name arrives as null and the result is the derived one. The defaults on the longer constructor, such as an increase step of 1, are the ones the present signature has.

The documentation has to follow the behaviour. The summary on CommandName says it is the name in lowercase and without spaces, which stops being the whole truth once a product can pass its own. The class summary lists what a definition holds and should mention the command name too. I also describe each constructor parameter, because nine of them, most optional, are hard to read from the signature alone, and commandName is one of those with rules a caller has to know.

One thing I deliberately leave out is uniqueness. Two products can already end up with the same derived name, and now they can also choose the same one. A single definition knows nothing about the others, so that check does not belong in its constructor. The registry's lookup by name probably compares against CommandName, and how it treats a clash still has to be checked, but this option makes a clash easier to resolve, since either product can pick a different word.

Tests should pin down both sides. Without a command name, "Hunter's Eye" gives hunter'seye, through the four-argument form and the eight-argument form alike. With hunters_eye that exact string comes back, and it stays the same when the English name differs. An empty string, HuntersEye, 2handed, _eye, a name with a space or a hyphen, and a 33-character name all throw with commandName as the parameter, while a valid 32-character name passes. A long derived name should still construct, to prove that the new rule does not leak into existing definitions.

@@ -6,13 +6,41 @@
 
 /// <summary>
 /// A skill a product created: the identity that fixes its id, the English
-/// name, the translation key it is shown under, the increase step, the key
+/// name, the name the skill command takes, the translation key it is shown
+/// under, the increase step, the key
 /// the skill publishes its level under, and the identities of old skills
 /// it imports its level from.
 /// </summary>
 public sealed class SkillDefinition
 {
-    public SkillDefinition(string owner, string identity, string name, string description, float increaseStep = 1f, string publishKey = null, IEnumerable<string> importFrom = null, string textKey = null)
+    /// <summary>The most characters a command name passed by a product can have.</summary>
+    public const int MaxCommandNameLength = 32;
+
+    /// <summary>
+    /// Defines a skill whose command name comes from its English name. Products already built
+    /// call this constructor, so its parameters stay as they are. It has no defaults, so that
+    /// shorter calls pick the constructor below.
+    /// </summary>
+    public SkillDefinition(string owner, string identity, string name, string description, float increaseStep, string publishKey, IEnumerable<string> importFrom, string textKey)
+        : this(owner, identity, name, description, increaseStep, publishKey, importFrom, textKey, null)
+    {
+    }
+
+    /// <summary>Defines a skill, optionally with a command name of the product's choice.</summary>
+    /// <param name="owner">The id of the product that creates the skill.</param>
+    /// <param name="identity">The identity that fixes the skill's id.</param>
+    /// <param name="name">The English name.</param>
+    /// <param name="description">The English description; null counts as empty.</param>
+    /// <param name="increaseStep">The increase step, above 0 and at most 100.</param>
+    /// <param name="publishKey">The key the level is published under, or null for the default.</param>
+    /// <param name="importFrom">Identities of old skills to import the level from, first choice first.</param>
+    /// <param name="textKey">The translation key of the name, or null for the identity.</param>
+    /// <param name="commandName">
+    /// The name the skill command takes, or null to derive it from the English name. It has at
+    /// most <see cref="MaxCommandNameLength"/> characters of a-z, 0-9 and '_', and starts with
+    /// a letter.
+    /// </param>
+    public SkillDefinition(string owner, string identity, string name, string description, float increaseStep = 1f, string publishKey = null, IEnumerable<string> importFrom = null, string textKey = null, string commandName = null)
     {
         if (string.IsNullOrWhiteSpace(owner))
         {
@@ -34,8 +62,13 @@
         IncreaseStep = increaseStep;
         // Computed from the identity as passed; Require is not assumed to return it unchanged.
         Id = SkillId.FromIdentity(identity);
-        // Only whitespace is removed, so punctuation in the name stays in the command name.
-        CommandName = new string(Name.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
+        // The rule holds for passed names only; a derived name is taken as it comes. An empty
+        // name is refused and does not fall back to the English name.
+        if (commandName != null && !IsValidCommandName(commandName))
+        {
+            throw new ArgumentException("Command names are 1 to " + MaxCommandNameLength + " characters of a-z, 0-9 and '_', starting with a letter.", nameof(commandName));
+        }
+        CommandName = commandName ?? DeriveCommandName(Name);
         // The default key adds 6 characters, so a long identity can push it over the 64-character
         // limit and throw here.
         PublishKey = publishKey ?? identity + "_level";
@@ -79,14 +112,20 @@
 
     public SkillId Id { get; }
 
-    /// <summary>The English name, trimmed.</summary>
+    /// <summary>
+    /// The English name, trimmed. Changing it also changes the command name, unless the
+    /// product passes one.
+    /// </summary>
     public string Name { get; }
 
     public string Description { get; }
 
     public float IncreaseStep { get; }
 
-    /// <summary>The name in lowercase and without spaces, for the skill command.</summary>
+    /// <summary>
+    /// The name the skill command takes: the one the product passed, or else the English name
+    /// in lowercase and without spaces.
+    /// </summary>
     public string CommandName { get; }
 
     /// <summary>The key the skill publishes its level under; by default the identity with "_level".</summary>
@@ -102,6 +141,24 @@
     public IReadOnlyList<string> ImportFrom { get; }
 
     public override string ToString() => Identity + " (" + Id + ")";
+
+    // Only whitespace is removed, so punctuation in the name stays in the command name.
+    private static string DeriveCommandName(string name) =>
+        new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
+
+    private static bool IsValidCommandName(string value)
+    {
+        if (value.Length == 0 || value.Length > MaxCommandNameLength)
+        {
+            return false;
+        }
+        // A leading letter keeps the name from looking like a number.
+        if (value[0] < 'a' || value[0] > 'z')
+        {
+            return false;
+        }
+        return value.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_');
+    }
 }
 
 /// <summary>A skill definition's claim, released by disposing it.</summary>
